ImportTo is harder to read than its job requires. The copying of property values happens inside a lambda passed to ForEach. That lambda changes a local variable of the enclosing method, and all of it sits inside a type check, so the case of a target that is not a ColorSwatchTemplate only emerges at the last return.

Please restructure the method with ordinary control flow, so that the unsupported target and the success result can be followed from top to bottom. Behaviour must stay as it is: the same properties, return values, logging and tolerance for SwatchNameAlreadyExists.

ImportTo walks over the public properties of the object and hands each name and value to SetProperty on a ColorSwatchTemplate. It does this with GetType().GetProperties().ForEach and a lambda. The result is kept in allPropertiesCopied, a local declared outside the lambda and set to false from inside it. A reader therefore has to notice that the lambda captures a mutable variable before the final return makes sense.

The second awkward point is the type check. All the work sits inside the if that tests for ColorSwatchTemplate, and nothing at the check says what happens otherwise. To find out, I have to skip the whole block, reach the return, and remember that allPropertiesCopied started as true. Returning true for a target that received nothing is a slightly surprising rule, so it deserves to be stated where the check is made.

I replace the ForEach call with a foreach statement over the same GetType().GetProperties() array. The body then belongs to ImportTo itself, so allPropertiesCopied is an ordinary local changed by an ordinary loop, and no closure is involved. A breakpoint or a stack trace also points at ImportTo instead of a generated lambda method. I invert the type check and return true at once, which removes one level of nesting and puts the rule for other targets at the top. I write the check as a negated is pattern in parentheses and not as "is not", because the present code already uses the is pattern with a variable, while "is not" needs C# 9 and I have not checked the project's language version. The compiler still treats colorSwatchTemplate as assigned after the early return.

I considered dropping the reflection and writing one SetProperty call per property. That would be explicit, but each new property would then need a matching call, and a forgotten one would silently not be imported. It would also ignore properties of any derived class, which GetType() picks up today. A LINQ expression such as All is a worse fit, because it stops at the first false result, whereas a rejected value here must not prevent the later ones from being tried. A plain loop with the try inside it expresses exactly that, so the existing comment about trying each property separately remains correct and stays with the loop.

Take a ColorSwatchTemplate that rejects one value with a PreValidationException whose code is SwatchNameAlreadyExists. Under the present lines the exception is logged, allPropertiesCopied stays true, the remaining properties are still passed on, and the method returns true. Under the new lines the same catch block runs inside the foreach and the result is again true. If the rejection carries any other code, both versions log it, continue with the next property and return false.

Now take a target that is some other IDomainObject, or null. At present the is test fails, the block is skipped and the untouched initial value true is returned. With the new lines the negated test succeeds and true is returned immediately, before GetProperties is called. SetProperty is not reached and nothing is logged in either case. An exception of a type other than PreValidationException is not caught in either version, so it still leaves the method and ends the copying at that property.

The loop variable gets the explicit type PropertyInfo, which needs the System.Reflection namespace, so that import is added. I rename pi to property, because the name now stands in a statement that should read by itself. ForEach is probably an extension method from one of the project's own namespaces. I leave the existing imports alone, because whether one of them becomes unnecessary still has to be checked. The view model that serializes this type and the provider that creates it are unaffected, since the signature of ImportTo and the type's public members do not change.

Tests should pin down the behaviour that this restructuring could break by accident. One test should cause a rejection with a code other than SwatchNameAlreadyExists and assert both that the result is false and that a later valid value still reaches the template. A second should use a duplicate swatch name and expect true. A third should pass a domain object that is not a ColorSwatchTemplate and expect true with the object unchanged.

@@ -8,6 +8,7 @@
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Belridor.Gulliver.DomainObjects.Serialization
 {
@@ -41,24 +42,25 @@
         /// </summary>
         public bool ImportTo(IDomainObject targetDomainObject)
         {
+            if (!(targetDomainObject is ColorSwatchTemplate colorSwatchTemplate))
+                return true;
+
             bool allPropertiesCopied = true;
-            if (targetDomainObject is ColorSwatchTemplate colorSwatchTemplate)
+
+            // Each property is tried separately, so one rejected value does not stop the later
+            // ones from being copied.
+            foreach (PropertyInfo property in GetType().GetProperties())
             {
-                // Each property is tried separately, so one rejected value does not stop the later
-                // ones from being copied.
-                GetType().GetProperties().ForEach(pi =>
+                try
                 {
-                    try
-                    {
-                        colorSwatchTemplate.SetProperty(pi.Name, pi.GetValue(this));
-                    }
-                    catch (PreValidationException preValidationException)
-                    {
-                        Log.LogError(preValidationException);
-                        if (preValidationException.BusinessRulesErrorCodeEnum != BusinessRulesErrorCode.SwatchNameAlreadyExists)
-                            allPropertiesCopied = false;
-                    }
-                });
+                    colorSwatchTemplate.SetProperty(property.Name, property.GetValue(this));
+                }
+                catch (PreValidationException preValidationException)
+                {
+                    Log.LogError(preValidationException);
+                    if (preValidationException.BusinessRulesErrorCodeEnum != BusinessRulesErrorCode.SwatchNameAlreadyExists)
+                        allPropertiesCopied = false;
+                }
             }
 
             return allPropertiesCopied;
